Pasting a copied E-bus slave onto an ESI device only ever considers one place: the end of the chain found by following the first E-bus output of each slave. If that slave cannot take the copied one, paste is disabled, even when the device has another E-bus branch with room. Users of devices with more than one E-bus output therefore cannot paste there at all. Paste should be available whenever any branch can accept the slave, and the slave should go to the first branch that does. Devices with a single chain must behave as they do now.

Both halves of the paste command rest on GetLastEbusSlaveFromDevice. CanExecuteCommand asks it for one slave, reads the clipboard onto that slave's device and returns whatever CanAppendSlave3 says. ExecuteCommand asks it again and calls AppendSlave3 on the result. So the whole question of where a pasted slave may go is settled by a walk that hands back exactly one answer.

That walk is where the limit comes from. At the coupler, and again at every slave after it, it picks a port with FirstOrDefault over the ports that are outputs and of type EEbus. Any second output E-bus port is never looked at. The port collection is plainly able to hold several such ports, otherwise a first-match search would not be the natural way to write it, so the present code silently ignores part of a branched device.

Take a coupler with two output E-bus ports, slave X on the first and slave Y on the second, neither with anything after it. Today the walk returns X. If X answers false to CanAppendSlave3, CanExecuteCommand returns false and paste is greyed out, although Y is never asked. With the new behaviour the candidates are X and then Y; Y accepts, the command is enabled, and ExecuteCommand appends to Y.

Now take the ordinary case, coupler to A to B with one output port each. Today the walk returns B. The new collection contains only B, so the query goes to B and the append goes to B. That is the case most devices probably fall into, and nothing about it should move.

My approach is to turn the single answer into an ordered list of branch ends and let CanAppendSlave3 choose among them. The device model already knows whether a slave can be appended, and the command already trusts it for that, so I do not want a second set of rules here about which branch is suitable. I only need to supply more candidates and take the first that says yes.

A smaller alternative is to keep the existing walk and merely try the coupler's remaining ports when the first one fails. I reject that because the same first-port choice is repeated inside the loop, so a branch starting further down the chain would still be missed. Once every slave's ports have to be considered, a recursive visit is simpler than the loop with its two break conditions.

Order matters for compatibility. The first entry in the list has to be the slave the old walk returns, so that a device whose first end accepts the paste keeps the same target. Visiting ports in their given order and descending into a connected slave before looking at the next port achieves that. If a slave's first output E-bus port has nothing connected, the old walk stops at that slave, and the new visit likewise records that slave before it looks at any later port.

This also means a slave in the middle can be a candidate. If its first output port leads to C and its second is free, the list holds the end reached through C and then the slave itself. I still pass EPortUndef as the port name, exactly as now, and leave the answer to CanAppendSlave3. A slave with two free ports must appear once rather than twice, hence the check against the list before it is added.

The coupler's special cases have to survive. With no E-bus port at all, the coupler itself is returned today, so it becomes the only entry. With E-bus ports but no output among them, null is returned today, so the list is empty; CanExecuteCommand then still falls through to the base and ExecuteCommand still returns without doing anything. A coupler with an output port and nothing connected remains its own end.

ExecuteCommand needs some care because today it does not ask CanAppendSlave3 before appending. If it is run when no end accepts, it still calls AppendSlave3 on the last slave and lets the model deal with it. I keep that by falling back to the first entry when no target is found, so a forced paste reaches the same call on the same slave as before instead of quietly doing nothing. Enabling and executing share one selection helper, so they cannot drift apart on which branch wins.

The clipboard slave is created on the Device of the first entry, which is the same object the present code uses. I assume all slaves reached over the E-bus of one coupler belong to the same EcDevice, which is probably so since they are connected to each other within one model. Reading the clipboard once per call and offering that one slave to each end also keeps the cost close to what it is now; the only extra work is visiting the additional ports and the added CanAppendSlave3 calls.

Recursion depth follows the length of the chain, which should be modest for slaves behind one coupler. Like the loop it replaces, the visit relies on output ports leading away from the coupler, so I add no separate protection against a loop in the topology. The exception handling in CanExecuteCommand stays, so bad clipboard content or a missing coupler component still disables paste.

One neighbour deserves a check. The configuration class assigns an E-bus module's slot as GetIndexOfEbusSlaveOnCoupler plus one, and the paste code reports the component's SlotNumber to observers in the MoveSlot event. Whether that index covers slaves on a second branch still has to be confirmed, because such slaves can now arrive by paste. The event code itself needs no change, since it finds the component by its EBusSlave and not by its position.

Tests should pin the target as well as the enabled state. A single chain must append to B. Two branches must use X when both accept, Y when only Y does, and leave the command disabled when neither does. A branch that starts at a slave below the coupler deserves its own case, as does a slave with one free and one occupied port. The coupler without E-bus ports, and the one with E-bus ports but no output, should confirm that the old special answers are intact.

@@ -6,9 +6,10 @@
  * identity data to the fieldbus slave component and its element, and sets the icons. ExchangeData
  * writes that identity back under the same configuration keys the creator reads. Removing and
  * pasting E-bus slaves changes the EcSlave device model first, then the project components, then
- * notifies observers.
+ * notifies observers. A pasted slave goes to the first E-bus branch end that can take it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -345,18 +346,18 @@
 
 		public override bool CanExecuteCommand(IVPCommand command, object parameter)
 		{
-			// Paste is enabled only if the last slave on the E-bus chain can take the slave held
-			// on the clipboard. Any exception, such as bad clipboard XML or no coupler component,
-			// disables it. When no last slave is found, the base decides.
+			// Paste is enabled if at least one E-bus branch end can take the slave held on the
+			// clipboard. Any exception, such as bad clipboard XML or no coupler component,
+			// disables it. When no branch end is found, the base decides.
 			if (command.Identifier.Name == "pasteComponent")
 			{
 				try
 				{
-					EcSlave lastEbusSlaveFromDevice = GetLastEbusSlaveFromDevice();
-					if (lastEbusSlaveFromDevice != null)
-					{
-						EcSlave slaveDataFromClipboard = GetSlaveDataFromClipboard(lastEbusSlaveFromDevice.Device);
-						return lastEbusSlaveFromDevice.CanAppendSlave3(slaveDataFromClipboard, EcSlave.SlavePort.PortName.EPortUndef);
+					List<EcSlave> branchEnds = GetEbusBranchEndsFromDevice();
+					if (branchEnds.Count > 0)
+					{
+						EcSlave slaveDataFromClipboard = GetSlaveDataFromClipboard(branchEnds[0].Device);
+						return FindPasteTarget(branchEnds, slaveDataFromClipboard) != null;
 					}
 				}
 				catch (Exception)
@@ -371,16 +372,18 @@
 		{
 			if (command != null && command.Identifier.Name == "pasteComponent")
 			{
-				EcSlave lastEbusSlaveFromDevice = GetLastEbusSlaveFromDevice();
-				if (lastEbusSlaveFromDevice == null)
+				List<EcSlave> branchEnds = GetEbusBranchEndsFromDevice();
+				if (branchEnds.Count == 0)
 				{
 					return;
 				}
-				EcSlave slaveDataFromClipboard = GetSlaveDataFromClipboard(lastEbusSlaveFromDevice.Device);
-				// The pasted slave is appended to the end of the chain. If a component linked to
-				// that same slave object exists afterwards, observers get a MoveSlot event with
-				// its slot number.
-				lastEbusSlaveFromDevice.AppendSlave3(slaveDataFromClipboard, EcSlave.SlavePort.PortName.EPortUndef, false);
+				EcSlave slaveDataFromClipboard = GetSlaveDataFromClipboard(branchEnds[0].Device);
+				// The pasted slave is appended to the first branch end that can take it. If none
+				// can, the append is still tried on the first one. If a component linked to that
+				// same slave object exists afterwards, observers get a MoveSlot event with its
+				// slot number.
+				EcSlave pasteTarget = FindPasteTarget(branchEnds, slaveDataFromClipboard) ?? branchEnds[0];
+				pasteTarget.AppendSlave3(slaveDataFromClipboard, EcSlave.SlavePort.PortName.EPortUndef, false);
 				IVPEthercatEbusComponent component = base.Components.OfType<IVPEthercatEbusComponent>().FirstOrDefault((IVPEthercatEbusComponent c) => c.EBusSlave == slaveDataFromClipboard);
 				if (component != null)
 				{
@@ -398,40 +401,57 @@
 		}
 
 		/// <summary>
-		/// Walks the E-bus chain from the coupler slave. If the coupler has no E-bus port, the
-		/// coupler itself is returned. If it has E-bus ports but none is an output, null is
-		/// returned. Otherwise the walk follows output E-bus ports until a slave has no such port
-		/// or nothing is connected. For example, coupler to A to B returns B. If nothing is
-		/// connected to the coupler, the coupler is returned.
-		/// </summary>
-		private EcSlave GetLastEbusSlaveFromDevice()
-		{
-			EcSlave ecSlave = base.Components.OfType<VPEthercatSlaveExternalCouplerComponent>().Single().Slave;
-			if (!ecSlave.Ports.Any((EcSlave.SlavePort item) => object.Equals(EcSlave.SlavePort.PortType.EEbus, item.Type)))
-			{
-				return ecSlave;
-			}
-			EcSlave.SlavePort slavePort = ecSlave.Ports.FirstOrDefault((EcSlave.SlavePort p) => p.IsOutput && p.Type == EcSlave.SlavePort.PortType.EEbus);
-			if (slavePort == null)
-			{
-				return null;
-			}
-			EcSlave ecSlave2 = ecSlave.GetConnectedSlave(slavePort.Name);
-			while (ecSlave2 != null)
-			{
-				slavePort = ecSlave2.Ports.FirstOrDefault((EcSlave.SlavePort p) => p.IsOutput && p.Type == EcSlave.SlavePort.PortType.EEbus);
-				if (slavePort == null)
-				{
-					break;
-				}
-				EcSlave connectedSlave = ecSlave2.GetConnectedSlave(slavePort.Name);
-				if (connectedSlave == null)
-				{
-					break;
-				}
-				ecSlave2 = connectedSlave;
-			}
-			return ecSlave2 ?? ecSlave;
+		/// Collects the ends of all E-bus branches, starting at the coupler slave. If the coupler
+		/// has no E-bus port, the coupler itself is the only end. If it has E-bus ports but none
+		/// is an output, the list is empty. For example, coupler to A to B gives B, and a coupler
+		/// with A on its first and B on its second output E-bus port gives A, then B. If nothing
+		/// is connected to the coupler, the coupler is the only end.
+		/// </summary>
+		private List<EcSlave> GetEbusBranchEndsFromDevice()
+		{
+			List<EcSlave> branchEnds = new List<EcSlave>();
+			EcSlave couplerSlave = base.Components.OfType<VPEthercatSlaveExternalCouplerComponent>().Single().Slave;
+			if (!couplerSlave.Ports.Any((EcSlave.SlavePort item) => object.Equals(EcSlave.SlavePort.PortType.EEbus, item.Type)))
+			{
+				branchEnds.Add(couplerSlave);
+			}
+			else if (couplerSlave.Ports.Any((EcSlave.SlavePort p) => IsEbusOutput(p)))
+			{
+				CollectEbusBranchEnds(couplerSlave, branchEnds);
+			}
+			return branchEnds;
+		}
+
+		/// <summary>
+		/// Adds the branch ends reachable from the given slave in port order. A slave is an end
+		/// itself if it has no output E-bus port or if nothing is connected to one of them. It is
+		/// added only once, even with several free ports.
+		/// </summary>
+		private static void CollectEbusBranchEnds(EcSlave slave, List<EcSlave> branchEnds)
+		{
+			List<EcSlave.SlavePort> outputPorts = slave.Ports.Where((EcSlave.SlavePort p) => IsEbusOutput(p)).ToList();
+			if (outputPorts.Count == 0)
+			{
+				branchEnds.Add(slave);
+				return;
+			}
+			foreach (EcSlave.SlavePort outputPort in outputPorts)
+			{
+				EcSlave connectedSlave = slave.GetConnectedSlave(outputPort.Name);
+				if (connectedSlave != null)
+				{
+					CollectEbusBranchEnds(connectedSlave, branchEnds);
+				}
+				else if (!branchEnds.Contains(slave))
+				{
+					branchEnds.Add(slave);
+				}
+			}
+		}
+
+		private static bool IsEbusOutput(EcSlave.SlavePort port)
+		{
+			return port.IsOutput && port.Type == EcSlave.SlavePort.PortType.EEbus;
 		}
 
 		private EcSlave GetSlaveDataFromClipboard(EcDevice device)
@@ -451,6 +471,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first branch end that can take the pasted slave, or null if none can.
+		/// </summary>
+		private static EcSlave FindPasteTarget(List<EcSlave> branchEnds, EcSlave pastedSlave)
+		{
+			return branchEnds.FirstOrDefault((EcSlave end) => end.CanAppendSlave3(pastedSlave, EcSlave.SlavePort.PortName.EPortUndef));
+		}
+
 		protected override IVPItem DuplicateDevice(IVPIElemFieldbusMaster fieldBusMaster, string newFieldbusDeviceName, IVPItemDataObject newItemData)
 		{
 			// The extra steps run only when the target master is an S7S EtherCAT master element.
